The rotated bounds calculation gives up on any rectangle with a zero side. A horizontal or vertical line, or a bare point, comes back as an all-zero rectangle at the origin, whatever its position or angle, even when it is not turned at all. Such shapes then lose both place and extent during layout.

A rectangle with a zero width or height should yield the true bounds of the turned line or point, and stay exactly flat when turned by right angles. Negative sizes, and flat rectangles with a non-finite angle, should still give the all-zero rectangle. Rectangles with area must give the results they give today.

GetRotatedBounds opens with a test on bounds.IsEmpty and returns a fresh RectangleF when it holds. RectangleF.IsEmpty is broader than its name suggests: it is true as soon as either Width or Height is zero or less, not only when everything is zero. So a line 100 wide and 0 high counts as empty, and its position and length are thrown away before the angle is even looked at. The comment above the test already admits that the position is dropped, but the lost length is the worse half of the problem.

A concrete case is a rectangle at (10,20) sized 100x0. Turned by 90 degrees about its center (60,20), it is a vertical line from (60,-30) to (60,70), so the bounds should be at (60,-30) and sized 0x100. The present code returns (0,0) with size 0x0. At angle 0 it returns the same zeros, because the emptiness test comes before the shortcut that hands bounds back. With the new lines the first call gives (60,-30) sized 0x100 and the second gives the input unchanged.

The three meanings hidden in IsEmpty need to be separated. A negative side has no sensible geometry here, and the all-zero answer is what such input gets now, so I keep it with an explicit test for Width or Height below zero. A zero side is legitimate input describing a line. Two zero sides describe a point, which turned about its own center stays where it is, so its location should survive. A rectangle that is zero in all four values still comes back as all zeros, simply because that is its correct result.

The smallest fix would be to narrow the guard and let flat rectangles run through the four-corner path. That is nearly right, since the corners merely coincide in pairs. The trouble is right angles. RotatePoint converts degrees to radians, and the cosine of a quarter turn computed that way is probably not exactly zero. For a line at (-50,20) sized 100x0 the center is at X 0, so the tiny leftover is not absorbed by adding a larger coordinate, and the width could end up as a minute positive number instead of 0. The result would then stop being empty by the framework's definition, while the same line elsewhere on the page would remain empty.

That is why I give flat rectangles their own method, which settles right angles without trigonometry. It takes the absolute remainder of the angle by 180. A remainder of 0 means the line lies on itself again, so the input goes back as it is. A remainder of 90 swaps width and height around the center. The line at (-50,20) then gives (0,-30) sized exactly 0x100. Because it works on the remainder, -90, 270 and 450 are all treated alike.

For any other angle, two points are enough. With one side zero, the location and the opposite corner are the two ends of the line, so rotating those and taking the smaller coordinates and the absolute differences gives the bounds. The 100x0 line at (10,20) turned by 45 degrees comes out at about (24.64,-15.36) and roughly 70.71 on each side. That box has area although the input has none, which is right for a slanted line.

A non-finite angle needs care, because letting flat rectangles past the old guard exposes them to it. Today a flat rectangle with a NaN angle gets zeros; without a check it would get NaN coordinates, which is worse for whatever consumes it. The remainder of NaN or of an infinity is NaN, so one float.IsNaN test on the remainder covers both and keeps the present answer. I do not extend that to rectangles with area, nor do I apply the right-angle shortcut to them: their path stays as it is, so their results cannot shift even by rounding.

The comment about the three exact angles that skip the trigonometry becomes true only for rectangles with area, so it has to say so, and the summary should describe flat and negative input. What I still have to check is whether any caller treats an all-zero result as a signal that there is nothing to place. Such a caller would now receive a real position for a line, and that is the intended difference.

Tests should pin the 100x0 line at angles 0, 45, 90 and 180, and a 0x100 line at 90. The line centered on X 0 deserves an exact comparison of width with 0 at 90 and -90. A point at (10,20) should return its own location at any finite angle, while a negative width and a flat rectangle with a NaN angle should both return all zeros. The documented 10x20 rectangle at 90 degrees guards the path for ordinary rectangles, with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Computes the axis-aligned bounding box of a rectangle turned by an angle in degrees about its
- * own center, by rotating its four corners and taking their extremes. A nested RowFormat subclass
+ * own center, by rotating its four corners and taking their extremes. Rectangles with a zero side
+ * are lines or points and are turned by their two ends instead. A nested RowFormat subclass
  * holds a copy of another row format's horizontal and vertical border settings.
  */
 using System;
@@ -9,18 +10,24 @@
     /// <summary>
     /// Example: a 10x20 rectangle at (0,0) turned 90 degrees about (5,10) has corners (-5,15),
     /// (-5,5), (15,5) and (15,15), so the result is at (-5,5) and sized 20x10.
+    /// A rectangle with a zero width or height is treated as a line, or as a point when both are
+    /// zero, and keeps its position. A negative width or height gives an all-zero rectangle.
     /// </summary>
     internal System.Drawing.RectangleF GetRotatedBounds(System.Drawing.RectangleF bounds, float angle) {
-        // An empty input returns an all-zero rectangle, which drops its position as well.
-        if (bounds.IsEmpty) {
+        // IsEmpty is not used here, because it is also true for lines, which have a zero side but
+        // still a position and a length.
+        if (bounds.Width < 0 || bounds.Height < 0) {
             return new System.Drawing.RectangleF();
         }
-        // Only these three exact values skip the trigonometry; 720 or 180 go through the math and
-        // may carry float rounding.
+        // For a rectangle with area only these three exact values skip the trigonometry; 720 or 180
+        // go through the math and may carry float rounding.
         if (angle == 0 || angle == 360 || angle == -360) {
             return bounds;
         }
         System.Drawing.PointF center = new System.Drawing.PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        if (bounds.Width == 0 || bounds.Height == 0) {
+            return GetRotatedFlatBounds(bounds, center, angle);
+        }
         System.Drawing.PointF topLeft = new System.Drawing.PointF(bounds.X, bounds.Y);
         System.Drawing.PointF topRight = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
         System.Drawing.PointF bottomRight = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
@@ -35,6 +42,34 @@
         float maxY = Math.Max(rotatedTopLeft.Y, Math.Max(rotatedTopRight.Y, Math.Max(rotatedBottomRight.Y, rotatedBottomLeft.Y)));
         return new System.Drawing.RectangleF(minX, minY, Math.Abs(maxX - minX), Math.Abs(maxY - minY));
     }
+
+    /// <summary>
+    /// Bounds of a turned rectangle that has at least one zero side. Its location and the opposite
+    /// corner are the two ends of the line it describes.
+    /// Example: a 100x0 rectangle at (10,20) turned 90 degrees about (60,20) gives a 0x100 result
+    /// at (60,-30).
+    /// </summary>
+    private System.Drawing.RectangleF GetRotatedFlatBounds(System.Drawing.RectangleF flat, System.Drawing.PointF center, float angle) {
+        float remainder = Math.Abs(angle % 180);
+        // The remainder is NaN for a NaN angle and for an infinite one.
+        if (float.IsNaN(remainder)) {
+            return new System.Drawing.RectangleF();
+        }
+        // After any number of half turns the line lies on itself again.
+        if (remainder == 0) {
+            return flat;
+        }
+        // Quarter turns swap the sides directly, so the zero side stays exactly zero instead of
+        // picking up float rounding.
+        if (remainder == 90) {
+            return new System.Drawing.RectangleF(center.X - flat.Height / 2, center.Y - flat.Width / 2, flat.Height, flat.Width);
+        }
+        System.Drawing.PointF oppositeCorner = new System.Drawing.PointF(flat.X + flat.Width, flat.Y + flat.Height);
+        System.Drawing.PointF start = RotatePoint(flat.Location, center, (double)angle);
+        System.Drawing.PointF end = RotatePoint(oppositeCorner, center, (double)angle);
+        return new System.Drawing.RectangleF(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+    }
+
     private System.Drawing.PointF RotatePoint(System.Drawing.PointF point, System.Drawing.PointF origin, double angle) {
 
         // Converts degrees to radians and rotates by the negated angle, so at 90 degrees an offset
